Redacted logs are hard to follow once several files or peers are involved. Every hidden path, email, network address and account ID reads the same as any other of its kind, so a reader cannot tell one failing clip from two.

Add an opt-in `NumberDetails` setting, chosen when the redactor is created. It should number these placeholders so that a repeated value keeps its number across calls, with each kind counting from 1. Ports are ignored for addresses, and paths are compared after known folders are replaced. With the setting off, output stays as it is. Links, tokens and summary counts don't change.

The replacements for emails, network addresses and account IDs each bump a counter and return a fixed string: `<email>`, `<address>` or `<account id>`. `RedactPath` does much the same for paths, keeping the prefix and the extension and putting `<redacted>` between them. That hides the value, but it also hides whether two hidden values are equal, and that is often the first thing someone reading a log wants to know.

Take one line that mentions `"D:\Captures\Night\final.mp4"` and a later one that mentions `"D:\Captures\Day\intro.mp4"`. Today both come out as `"D:\<redacted>.mp4"`. A save followed by a failed upload could concern one clip or two, and the text does not say which. With numbering on, the first becomes `"D:\<redacted 1>.mp4"` and the second `"D:\<redacted 2>.mp4"`, and any later mention of the first path shows 1 again.

The class already has this idea for names: the header comment says they get numbered placeholders cached per instance. I want the other details to follow the same convention, with the number inside the closing bracket after a space. A reader who knows the numbered names then needs no second notation.

I make it opt-in through an init-only property, because the placeholder texts are output that other code or tests may compare against. With the property left false, `NumberDetail` returns the placeholder it was given, so the three lambdas still yield their present strings and `RedactPath` still assembles the same path. Init-only also fits the state: switching in the middle of a log would leave a mix of numbered and unnumbered placeholders that nobody could interpret.

I considered sending these values through the existing `GetPlaceholder`, but that is the route for terms known in advance, and emails, addresses and paths are only discovered while a line is being read. Registering them as terms would blur two different things. A small separate map is clearer, and it leaves the category counts behind `Summary` alone.

The map is keyed first by the plain placeholder and then by the original value. The placeholder already identifies the kind, so a further enum would only repeat it. Each inner dictionary provides its own sequence through its count plus one, which is why the first email and the first account ID can both be number 1. The inner comparison ignores case, which suits email addresses as people write them and Windows paths.

For paths the key needs some care, because one file can be spelled in several ways. `D:/Captures/a.mp4`, `D:\Captures\a.mp4` and a form with doubled backslashes, as escaped text writes it, all name the same file. I split the relative part on both separators, drop empty pieces and join it again with single backslashes, so all three give the key `D:\Captures\a.mp4`. Only the key is normalised; the output is still built from prefix, placeholder and extension.

The whole relative path goes into the key, folders and extension included. Two files both called `a.mp4` in different folders therefore get different numbers, and so do `a.tmp` and `a.mp4` in one folder. Treating a temporary file and its final name as one would be a guess, and the visible extension already helps a reader connect them.

There is one limit I accept. `RedactPath` recognises `<clip folder>` as a prefix, so by then a known folder has already been replaced. If two clip folders hold a file with the same relative path, both arrive with the same text and share a number. Telling them apart would mean carrying the original root through the replacement, which is a larger change, so the property's comment states that paths are compared in their replaced form.

Network addresses match with a port at the end. If the port were part of the key, one peer on ports 5000 and 5001 would look like two machines, and short-lived ports would make the numbers nearly useless. I cut the value at its last colon and number the host alone, so both read `<address 1>`. The port is hidden today and stays hidden.

Text that has been through the redactor once needs its own check. `RedactPath` returns early when the relative part is exactly `<redacted>`, but `<redacted>.mp4` passes that test and is rebuilt to the same text, which is harmless today. With numbering, `<redacted 3>.mp4` would be taken for a new file and could receive some other number. `RedactedPathPattern` recognises the placeholder with or without a number and an extension, and while numbering is on such a path goes back untouched. I keep this behind the property so that the default output cannot shift.

`RedactPath` has to stop being static, since it now reads instance state; it is private, so no caller outside the class is affected. The counters do not move: emails, addresses and account IDs are still incremented once per match. Links and tokens keep their plain placeholders, because here the question is which file or which peer a line is about.

Numbers follow the order in which the passes meet the values, not strictly the order on the line. They are labels for equality and should not be read as a sequence of events. The map keeps original values in memory for as long as the instance lives and grows with the number of distinct details, which I think is acceptable for something built to process logs. It is mutated without locking, like the rest of the state, and the header comment now covers it too.

Tests should first pin the default: the same input with the property unset gives `D:\<redacted>.mp4`, `<email>`, `<address>` and `<account id>`. With it set, they should check that a repeat keeps its number across two `Redact` calls and across case and slash variants, that distinct values differ, and that every kind starts at 1. One host on two ports should share a number. Finally, feeding the output for a quoted path through a fresh numbering instance should return it unchanged, even when its number is not 1.

@@ -5,7 +5,9 @@
  * replacements: links, tokens, known roots, quoted and then unquoted paths, email-like names,
  * emails, other names, network addresses and account IDs. Each replacement bumps a counter that
  * Summary reports, and names get numbered placeholders cached per instance, so one instance maps
- * each name to the same placeholder across calls; this state is mutated without locking.
+ * each name to the same placeholder across calls. With NumberDetails set, paths, emails, network
+ * addresses and account IDs are numbered per instance as well. This state is mutated without
+ * locking.
  */
 using System.Globalization;
 using System.Text;
@@ -66,6 +68,17 @@
     /// </summary>
     private static readonly Regex TokenPattern = new(@"(?<![A-Z0-9_])(?<bearer>Bearer\s+)(?=[A-Z._~+/=\-]*[0-9])[A-Z0-9._~+/=\-]{8,}|(?<![A-Z0-9_\-])eyJ[A-Z0-9_\-]{6,}\.[A-Z0-9_\-]{6,}\.[A-Z0-9_\-]*|(?<key>(?<![A-Z0-9_])(?:refresh|access|id)[_\-]?token[""']?[ \t]{0,4}[:=][ \t]{0,4}[""']?)[A-Z0-9._~+/=\-]{16,}", Options, MatchTimeout);
     private static readonly Regex AccountIdPattern = new(@"S-1-5-21(?:-\d+){1,5}", Options, MatchTimeout);
+    /// <summary>
+    /// Matches what RedactPath puts after the prefix, with or without a number, so that a path
+    /// redacted earlier is not given a new number.
+    /// </summary>
+    private static readonly Regex RedactedPathPattern = new(@"^<redacted(?: [0-9]+)?>(?:\.[A-Z0-9]{1,5})?$", Options, MatchTimeout);
+    /// <summary>
+    /// Numbers issued by NumberDetail: the outer key is the plain placeholder, such as
+    /// &lt;email&gt;, and the inner key is the original value. Stays empty unless NumberDetails is
+    /// set.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, int>> _detailNumbers = new(StringComparer.Ordinal);
     /// <summary>
     /// Distinct placeholders issued per category; this is the ordinal source for GetPlaceholder and
     /// the count source for Summary.
@@ -139,6 +152,19 @@
         _links);
 
     /// <summary>
+    /// Numbers the placeholders of paths, emails, network addresses and account IDs, so a reader
+    /// can tell whether two lines mean the same one. For example, two different clips become
+    /// "D:\&lt;redacted 1&gt;.mp4" and "D:\&lt;redacted 2&gt;.mp4", and a repeat of the first is
+    /// number 1 again. Off by default, which leaves these placeholders without a number.
+    /// </summary>
+    /// <remarks>
+    /// Paths are compared after known folders are replaced, so files with the same relative path in
+    /// two clip folders share a number. Network addresses are compared without their port. Links
+    /// and tokens are never numbered.
+    /// </remarks>
+    public bool NumberDetails { get; init; }
+
+    /// <summary>
     /// Splits on \n and strips a preceding \r from the text passed to RedactLine, but copies the
     /// original terminator back. For example, "a\r\nb" yields RedactLine("a"), then "\r\n", then
     /// RedactLine("b"). A trailing newline produces a final empty line.
@@ -211,21 +237,23 @@
                 return redacted;
             });
             if (_termsWithAddress is not null) line = _termsWithAddress.Replace(line, match => GetPlaceholder(match.Value));
-            line = EmailPattern.Replace(line, _ =>
+            line = EmailPattern.Replace(line, match =>
             {
                 _emailAddresses++;
-                return "<email>";
+                return NumberDetail("<email>", match.Value);
             });
             if (_terms is not null) line = _terms.Replace(line, match => GetPlaceholder(match.Value));
-            line = NetworkAddressPattern.Replace(line, _ =>
+            line = NetworkAddressPattern.Replace(line, match =>
             {
                 _networkAddresses++;
-                return "<address>";
-            });
-            return AccountIdPattern.Replace(line, _ =>
+                // The port is left out, so one host keeps its number across connections.
+                var host = match.Value[..match.Value.LastIndexOf(':')];
+                return NumberDetail("<address>", host);
+            });
+            return AccountIdPattern.Replace(line, match =>
             {
                 _accountIds++;
-                return "<account id>";
+                return NumberDetail("<account id>", match.Value);
             });
         }
         catch (RegexMatchTimeoutException exception)
@@ -239,9 +267,10 @@
     /// Keeps the prefix and extension and hides everything between. For example, "&lt;clip
     /// folder&gt;\Games\match.mp4" becomes "&lt;clip folder&gt;\&lt;redacted&gt;.mp4", "D:\x\y.log"
     /// becomes "D:\&lt;redacted&gt;.log", and "\\server\share\a.txt" becomes
-    /// "\\&lt;redacted&gt;.txt".
-    /// </summary>
-    private static string RedactPath(string path)
+    /// "\\&lt;redacted&gt;.txt". With NumberDetails set, the hidden part carries the number of the
+    /// path, as in "D:\&lt;redacted 1&gt;.log".
+    /// </summary>
+    private string RedactPath(string path)
     {
         if (SystemPathPattern.IsMatch(path)) return path;
         string prefix;
@@ -253,11 +282,16 @@
         // A bare prefix or an already redacted path is returned unchanged, so it is not counted
         // again.
         if (relative.Length == 0 || relative == RedactedName) return path;
+        // When numbering, a path that already has a placeholder and an extension keeps its text too.
+        if (NumberDetails && RedactedPathPattern.IsMatch(relative)) return path;
         var fileName = relative[(relative.LastIndexOfAny(['\\', '/']) + 1)..];
         var extension = Path.GetExtension(fileName);
         // An extension is kept only if it has 1 to 5 ASCII letters or digits after the dot.
         if (extension.Length is < 2 or > 6 || !extension.Skip(1).All(char.IsAsciiLetterOrDigit)) extension = string.Empty;
-        return prefix == @"\\" ? @"\\<redacted>" + extension : prefix + @"\<redacted>" + extension;
+        // Either slash, single or doubled as in escaped text, leads to the same number.
+        var segments = relative.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        var hidden = NumberDetail(RedactedName, prefix + @"\" + string.Join(@"\", segments));
+        return prefix == @"\\" ? prefix + hidden + extension : prefix + @"\" + hidden + extension;
     }
 
     /// <summary>
@@ -283,6 +317,30 @@
         return placeholder;
     }
 
+    /// <summary>
+    /// Returns the placeholder as given, or with a number when NumberDetails is set. The first
+    /// email seen becomes "&lt;email 1&gt;" and the next distinct one "&lt;email 2&gt;". A repeat
+    /// of either, in any case, gets its earlier number. Each placeholder has its own sequence.
+    /// </summary>
+    private string NumberDetail(string placeholder, string value)
+    {
+        if (!NumberDetails) return placeholder;
+        if (!_detailNumbers.TryGetValue(placeholder, out var numbers))
+        {
+            numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _detailNumbers[placeholder] = numbers;
+        }
+
+        if (!numbers.TryGetValue(value, out var number))
+        {
+            number = numbers.Count + 1;
+            numbers[value] = number;
+        }
+
+        // The number goes inside the closing bracket, as in "<game 1>".
+        return string.Create(CultureInfo.InvariantCulture, $"{placeholder[..^1]} {number}>");
+    }
+
     private int Count(TermCategory category) => _distinctCounts.GetValueOrDefault(category);
 
     /// <summary>
